When the user confirms the bulk matching filter dialog, only the unchecked boxes are recorded. A checked box relies on a value put in the table earlier, and the same test is spelled out five times. Make confirming record the state of all five boxes directly, so the stored choice plainly mirrors the dialog. Callers should get the same results, and the comments should match the behaviour.

SetFilterHash holds five copies of one pattern: if a box is not checked, store false under its FilterEnum key. Nothing is stored for a box that is checked, so a true entry in the result is really the one InitFilterHash put there when the form loaded. The method is half of a two-step protocol, and its own comment has to explain that the other half must have run. The negated test also makes the reader work out that the stored value is simply the Checked property.

Since Checked is already the Boolean the table needs, I can assign it straight to each key and drop the conditions. That leaves five assignments, one per box, each pairing a control with its key. I considered looping over a map from checkbox to FilterEnum, but with five fixed pairs the map would be as long as the assignments and add a structure to maintain. I also leave the reset on Load alone: the header says Cancel leaves the table as Load reset it, so the all-true start still has a purpose even though OK no longer leans on its values.

Take the case where only the company phone box is unchecked. Today the first four conditions are false and do nothing, the last one stores false, and the table ends as four true entries plus COMPANY_PHONE false. With direct assignment, the first four keys are overwritten with true, COMPANY_PHONE receives false, and the contents are identical. With every box checked, the present method writes nothing and the table stays all true; afterwards it writes true five times over true. The values remain boxed Booleans under the same keys, so code that casts them is unaffected.

The results could differ only if the reset had not happened just before. If an entry already held false while its box was checked, the present code would keep the stale false, whereas the assignment stores true, which is what the dialog displays. If the table did not exist at all, the present code would get through with every box checked and fail on the first unchecked one; the new code would always fail. Neither should arise in normal use, because OK is pressed on a form that has loaded, but Load is still needed to create the table, and the comment should give that reason instead of the old one. The header sentence about writing false for unchecked boxes needs the same correction.

CreateLinkDialog takes the table through Filters, and that keeps working because the same table is filled in place. A test should open the dialog, uncheck one box, confirm, and check all five entries, not just the false one. Repeating that for each box would catch a control paired with the wrong key, which is the main slip possible here. Confirming with everything checked should give five true entries.

@@ -1,7 +1,7 @@
 /*
  * Collects which fields bulk matching should compare: one checkbox per contact or company field,
  * all checked by default. Load resets a static Hashtable so that every FilterEnum key is true. OK
- * writes false for each unchecked box, then closes with DialogResult.OK. Cancel leaves the table
+ * writes the state of each box, then closes with DialogResult.OK. Cancel leaves the table
  * as Load reset it. Callers read the result through Filters after the dialog closes.
  */
 using System;
@@ -92,27 +92,17 @@
         }
 
         /// <summary>
-        /// Only writes false. Boxes that stay checked keep the true from InitFilterHash, which is
-        /// why Load must run before OK. Example: unchecking only the company phone box leaves four
-        /// entries true and COMPANY_PHONE false.
+        /// Copies the state of every checkbox into its entry, so the table mirrors the dialog.
+        /// Load must run before OK, because it creates the table. Example: unchecking only the
+        /// company phone box gives four entries true and COMPANY_PHONE false.
         /// </summary>
         private void SetFilterHash()
         {
-            if (!IDC_ContactFullName.Checked)
-                filterHashtable[FilterEnum.CONTACT_FULLNAME] = false;
-
-            if (!IDC_ContactCompany.Checked)
-                filterHashtable[FilterEnum.CONTACT_COMPANY] = false;
-
-            if (!IDC_ContactPhoneNumber.Checked)
-                filterHashtable[FilterEnum.CONTACT_PHONE] = false;
-
-            if (!IDC_CompanyName.Checked)
-                filterHashtable[FilterEnum.COMPANY_COMPANY] = false;
-
-            if (!IDC_CompanyPhoneNumber.Checked)
-                filterHashtable[FilterEnum.COMPANY_PHONE] = false;
-
+            filterHashtable[FilterEnum.CONTACT_FULLNAME] = IDC_ContactFullName.Checked;
+            filterHashtable[FilterEnum.CONTACT_COMPANY] = IDC_ContactCompany.Checked;
+            filterHashtable[FilterEnum.CONTACT_PHONE] = IDC_ContactPhoneNumber.Checked;
+            filterHashtable[FilterEnum.COMPANY_COMPANY] = IDC_CompanyName.Checked;
+            filterHashtable[FilterEnum.COMPANY_PHONE] = IDC_CompanyPhoneNumber.Checked;
         }
         #endregion
 
